When writing an organization's usage fails, the error is logged and that usage is gone for good, because the accumulated figures are cleared as soon as they are read. One locked file or a brief lookup failure therefore leaves a permanent hole in the organization's numbers, per repository or per user. Usage that could not be written should be kept in memory and tried again on later runs, whether scheduled or flushed on demand. Keep this bounded: after a dozen failed tries, give up on it and log that it was discarded. Usage for organizations that no longer exist should still be dropped.

The header comment states the gap plainly: ServerPartialUsage clears its data when it is read, so deltas for an organization that fails are not retried. Each organization is handled inside its own try/catch, which is good isolation, but the handler only logs. By the time the handler runs, the source no longer holds the delta and the local reference goes out of scope. A passing problem turns into a permanent loss of counts.

The need is the same in both passes. The per-repository handler and the per-user handler each end with a debug line carrying the stack trace, and nothing follows it. Whatever I do has to cover both, because an organization whose repository figures recover while its user figures do not would end up with two files that disagree.

The obvious alternative is to push a failed delta back into ServerPartialUsage so that the next read returns it merged with the newer one. That would be neat, but it depends on a way to merge a delta back in, and I would have to add that to another class which is probably on a hot path. The monitor is what knows a write failed, so I prefer that it holds on to the failed delta itself.

Another option is to retry at once inside the handler. If the cause is a file held by someone else or an unavailable lookup, an immediate second try probably meets the same condition, and sleeping between tries would delay every other organization. The monitor already has a natural retry interval, since it runs on a schedule whose default is 300000 ms. Waiting for the next run costs nothing and gives the cause time to clear.

So I keep two small holders, mPendingRepositoryUsages and mPendingUserUsages, both instances of one generic nested class. Each entry pairs the delta with the number of times it has failed. At the start of a pass the monitor takes everything pending and sends it through the same per-organization method that fresh deltas use. That method gains a failedAttempts parameter defaulting to zero, so a fresh delta needs no special handling and a retried one gets exactly the same treatment and the same log messages.

The retry goes before the call that reads new usage, for two reasons. In the per-user pass a null result returns early, and a quiet server with nothing new is precisely when old failures should still get their chance. It also means older figures are attempted before newer ones. I place it ahead of the iUpdateStart reading too, so the elapsed time computed from that value keeps covering only the fresh deltas.

There has to be a limit. An organization whose file can never be written would otherwise add an entry on each run for as long as the server lives. I set MAX_WRITE_ATTEMPTS to 12, counting the first try. At the default interval the twelfth try comes 55 minutes after the first, which is long enough for a transient problem. If each read yields one delta per organization, as I expect, at most 11 entries per organization wait between runs in each holder.

Take org1 with a delta covering five repositories, and suppose its write throws once. Under the present lines the handler logs the error and the five figures are lost. Under the new ones the handler calls Keep with failedAttempts + 1, which is 1, and the entry is stored. On the next run TakeAll hands it back, the method is called with 1, the write succeeds, and nothing puts the entry back.

Now suppose org1 fails every time. The first failure stores 1, the second stores 2, and the eleventh stores 11. On the twelfth, Keep receives 12, the comparison failedAttempts >= MAX_WRITE_ATTEMPTS holds, and it returns false. The caller then logs at the error level that the usage was discarded, naming the organization and the number of attempts. The loss still happens in that case, but it is bounded and stated explicitly.

Concurrency needs care. The system runner builds the monitor and also calls FlushUsage directly, probably while stopping, so a flush may overlap a scheduled run. TakeAll therefore swaps the list for an empty one under a lock, and Keep adds under the same lock. Two overlapping runs can never take the same entry, so a delta is not written twice because of the overlap. The swap also means that an entry failing again during a retry lands in the new list, not in the one being walked, so it waits for the next run.

The main risk with any retry is counting something twice. If the file update can throw after it has stored part of a delta, trying again would add that part a second time. I expect the update to be close to all or nothing, but that has to be checked in UsagePerRepositoryFile and UsagePerUserFile before this is merged. It is also worth confirming that the delta object is not changed by a failed update, and that ServerPartialUsage does not reuse it after handing it over.

Ordering is a milder concern. If an old delta fails and a newer one for the same organization succeeds later in the same run, the old one arrives afterwards. For plain sums that makes no difference. If a delta also carries something like a last-access date, the file update should keep the later value, and that is another thing to confirm. Holding newer deltas back behind failed ones would avoid the question, but it would let one bad delta block good ones.

I keep the memory-only scope on purpose. Pending usage does not survive a restart, and a flush gives it one more try, not a guarantee. Writing failed deltas to disk would need a new format and would probably fail for the same reasons as the original write. The comments that describe the old loss and what a flush writes have to change with the behaviour, so the header and the FlushUsage summary both get updated.

Tests should pin down a few things, using an organization check or id lookup that throws on demand. A delta that fails once is written on the next run, even when that run has no new usage, and is not written again on the run after. A delta that always fails is tried exactly 12 times and then no more. An organization reported as missing during a retry is dropped without being kept. Each case should be repeated for the per-user side, since the two paths are separate code.

@@ -4,8 +4,11 @@
  * ActivityScheduler, and FlushUsage runs the same update on demand. Each organization is written
  * inside its own try/catch, so one failing organization is logged and the rest still proceed. An
  * outer try/catch keeps errors from escaping to the caller. ServerPartialUsage clears its data
- * when read, so deltas for an organization that fails or no longer exists are not retried.
+ * when read, so a delta whose write fails is kept in memory and tried again on later runs, up to
+ * MAX_WRITE_ATTEMPTS times in all. Deltas for an organization that no longer exists are dropped.
  */
+using System.Collections.Generic;
+
 using Codice.LogWrapper;
 
 namespace Codice.CM.Server.Cloud
@@ -15,6 +18,12 @@
         internal const int DEFAULT_UPDATE_TIME = 300000;
 
         /// <summary>
+        /// How many times the write of one delta is tried, counting the first one, before the
+        /// delta is discarded. It bounds the memory held for an organization that always fails.
+        /// </summary>
+        internal const int MAX_WRITE_ATTEMPTS = 12;
+
+        /// <summary>
         /// Creates the monitor and registers it with the shared ActivityScheduler under the name
         /// "Update usage", using refreshFrequency as the interval.
         /// </summary>
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Writes whatever has accumulated since the last run immediately, outside the schedule.
+        /// Deltas kept from earlier failed writes are tried again too.
         /// </summary>
         internal void FlushUsage()
         {
@@ -72,6 +82,9 @@
         {
             try
             {
+                // Older deltas go first, and they are tried even when there is no new usage.
+                RetryPendingUsagePerRepository();
+
                 // TickCount is read only to time the pass for the log. In an unchecked context the
                 // difference stays correct across a counter wrap.
                 int iUpdateStart = System.Environment.TickCount;
@@ -107,7 +120,24 @@
             }
         }
 
-        void UpdateOrganizationUsagePerRepository(OrganizationPartialUsagePerRepository orgUsage)
+        /// <summary>
+        /// Tries again the per-repository deltas whose write failed in earlier runs. The ones that
+        /// fail again are kept for the next run, not for this one.
+        /// </summary>
+        void RetryPendingUsagePerRepository()
+        {
+            foreach (var pending in mPendingRepositoryUsages.TakeAll())
+            {
+                UpdateOrganizationUsagePerRepository(pending.Usage, pending.FailedAttempts);
+            }
+        }
+
+        /// <summary>
+        /// failedAttempts is the number of earlier failed writes of this same delta.
+        /// </summary>
+        void UpdateOrganizationUsagePerRepository(
+            OrganizationPartialUsagePerRepository orgUsage,
+            int failedAttempts = 0)
         {
             try
             {
@@ -137,6 +167,13 @@
                 mLog.DebugFormat(
                     "Error updating organization {0} usage per repository. Error:{1}{2}{3}",
                     orgUsage.Organization, ex.Message, System.Environment.NewLine, ex.StackTrace);
+
+                if (mPendingRepositoryUsages.Keep(orgUsage, failedAttempts + 1))
+                    return;
+
+                mLog.ErrorFormat(
+                    "Discarded usage per repository for organization {0} after {1} failed attempts.",
+                    orgUsage.Organization, failedAttempts + 1);
             }
         }
 
@@ -147,6 +184,8 @@
         {
             try
             {
+                RetryPendingUsagePerUser();
+
                 int iUpdateStart = System.Environment.TickCount;
 
                 var usages = ServerPartialUsage.GetPartialUserUsages();
@@ -175,7 +214,20 @@
             }
         }
 
-        void UpdateOrganizationUsagePerUser(OrganizationPartialUsagePerUser orgUsage)
+        /// <summary>
+        /// Same as RetryPendingUsagePerRepository, for the per-user deltas.
+        /// </summary>
+        void RetryPendingUsagePerUser()
+        {
+            foreach (var pending in mPendingUserUsages.TakeAll())
+            {
+                UpdateOrganizationUsagePerUser(pending.Usage, pending.FailedAttempts);
+            }
+        }
+
+        void UpdateOrganizationUsagePerUser(
+            OrganizationPartialUsagePerUser orgUsage,
+            int failedAttempts = 0)
         {
             try
             {
@@ -203,8 +255,75 @@
                 mLog.DebugFormat(
                     "Error updating organization {0} usage per user. Error:{1}{2}{3}",
                     orgUsage.Organization, ex.Message, System.Environment.NewLine, ex.StackTrace);
-            }
-        }
+
+                if (mPendingUserUsages.Keep(orgUsage, failedAttempts + 1))
+                    return;
+
+                mLog.ErrorFormat(
+                    "Discarded usage per user for organization {0} after {1} failed attempts.",
+                    orgUsage.Organization, failedAttempts + 1);
+            }
+        }
+
+        /// <summary>
+        /// A delta whose write failed, with the number of times it has failed so far.
+        /// </summary>
+        class PendingUsage<T>
+        {
+            internal PendingUsage(T usage, int failedAttempts)
+            {
+                Usage = usage;
+                FailedAttempts = failedAttempts;
+            }
+
+            internal readonly T Usage;
+            internal readonly int FailedAttempts;
+        }
+
+        /// <summary>
+        /// The deltas waiting for another try, oldest first. Access is locked because FlushUsage
+        /// can overlap a scheduled run.
+        /// </summary>
+        class PendingUsages<T>
+        {
+            /// <summary>
+            /// Returns false, without keeping the delta, when its attempts are used up.
+            /// </summary>
+            internal bool Keep(T usage, int failedAttempts)
+            {
+                if (failedAttempts >= MAX_WRITE_ATTEMPTS)
+                    return false;
+
+                lock (mLock)
+                {
+                    mUsages.Add(new PendingUsage<T>(usage, failedAttempts));
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Hands over all the pending deltas and leaves the holder empty, so overlapping runs
+            /// never take the same delta.
+            /// </summary>
+            internal List<PendingUsage<T>> TakeAll()
+            {
+                lock (mLock)
+                {
+                    List<PendingUsage<T>> result = mUsages;
+                    mUsages = new List<PendingUsage<T>>();
+                    return result;
+                }
+            }
+
+            List<PendingUsage<T>> mUsages = new List<PendingUsage<T>>();
+            readonly object mLock = new object();
+        }
+
+        readonly PendingUsages<OrganizationPartialUsagePerRepository> mPendingRepositoryUsages =
+            new PendingUsages<OrganizationPartialUsagePerRepository>();
+        readonly PendingUsages<OrganizationPartialUsagePerUser> mPendingUserUsages =
+            new PendingUsages<OrganizationPartialUsagePerUser>();
 
         readonly IOrganizationExists mOrganizationExists;
         readonly IGetOrganizationId mGetOrganizationId;
